The tower mission event always puts three towers in a channel, at heights 1000, 550 and 100. A mission's parameters can choose the unit and the channels but not how many towers stand there or where, so any other layout needs a code change.

Let the comma-separated parameters carry an optional list of heights after the third field, with one tower per height in each channel used, placed in the order written. Blank entries are ignored, and a decimal point must read the same on every device. An entry that is not a number should fail at mission start, before any tower is placed. Parameters without heights must keep today's layout.

The layout is frozen in code. _CreateTower holds three blocks that do the same work, and apart from the numbered variable names they differ in one value only: the Y coordinate, which is 1000f, then 550f, then 100f. Everything else a designer can vary comes from the parameters or the mission, such as the unit name and the all-channels switch. A mission that wants a single tower, or five, has no way to ask for it.

The parsing in OnStart reads field 1 as the unit name and field 2 as the switch, and ignores anything after that. That makes the fields from index 3 onward the natural home for heights. The string is already split on commas, so each height can simply be one more field. I considered packing the heights into a single field with a separator of their own, but that adds a second level of syntax, and it could clash with a character that the code feeding this event already treats specially. Plain extra fields avoid that.

The existing data has to keep working. VSEndlessData passes "METower3,Alien_TowerNormal,yes;", and the semicolon is probably cut off before the string reaches OnStart, since the switch is compared with exactly "yes". Splitting the remainder gives three fields, so there is nothing at index 3. In that case I fall back to a default set of 1000, 550 and 100 in that same order, which yields nine towers across channels 0, 1 and 2, just as the present blocks do.

With a list, the outcome changes as intended. Take "METower3,Alien_TowerNormal,yes,900". Today the 900 is dropped and each of the three channels gets towers at 1000, 550 and 100, nine in all. Afterwards each channel gets one tower at 900, three in all. With "METower3,Alien_TowerNormal,no,1200.5,300", today channel 1 gets the usual three; afterwards it gets two, the first at 1200.5 and the second at 300.

For the creation code, the alternative is to keep the three blocks and feed each one its own height. That would allow other positions but still fix the count at three, which is half of the limitation. A loop over the heights solves both and leaves one copy of the setup steps. The X position depends only on the channel, so I read it once before the loop; the three blocks currently look up the same entry three times.

Inside the loop I keep the sequence of steps each block follows: create the unit, set position and direction, add the tower AI, initialize it with 1 and the channel, clear isEntered, call Valid, append to chlUnits and then to towerList. I don't know which of these steps depend on each other, so reordering them would be a needless risk. The append order matters too. The AI goes to the end of the channel's list, so today the tower at 1000 comes before the one at 100. Following the written order keeps that for the default and hands the choice to the mission author otherwise. Sorting the heights would be a hidden rule, so I leave them as written.

Number parsing needs some care. A plain float.Parse uses the current culture, and on a device set to a language with a decimal comma, "1200.5" could be rejected or read as a different number. Mission strings are program data, not user input, so the invariant culture is right here. It needs System.Globalization, which is not yet among the imports at the top. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separator, which is sensible when the comma already separates fields.

Blank fields deserve a decision. A string ending in a comma after "yes" works today because the extra empty field is never read. Were I to parse it blindly, it would start to throw. I skip fields that are empty after trimming, so a stray trailing comma still gives the default layout, and a gap in the middle of a list does not add a tower.

A field that holds text which is not a number is different. Silently dropping it would put fewer towers on the field than the author meant, and a kill quest counting on them could then become impossible to finish. I let the FormatException surface. OnStart already has no soft handling: a string with fewer than three fields fails on the array index. Parsing happens right after the switch is read, before the channel branch, so a bad height stops the event before any tower exists. The cost is that a non-numeric fourth field, harmless today because it is ignored, now fails, and any other mission strings should be checked for one.

The quest side needs no new logic. QuestCompleteTest compares the number of killed towers with its parameter, and towerList still receives every tower created. What does change is that the total is no longer always three or nine. With "yes" and a single height there are three towers, so a quest asking for four kills can never be met. I don't want to clamp the target, because that would change a result behind the author's back, but a comment by the comparison should state the dependency. The nine-tower example there stays correct for the default layout.

Several comments would become false and have to follow. The file header says that each call puts three towers at fixed heights, and the summary above _CreateTower says the same about its count. The parameter comment in OnStart also has to describe the new fields, since it is the nearest thing this event has to a format description.

A test should pin down the default first: three fields with "yes" give nine towers at 1000, 550 and 100 per channel, in that order. Next come one height and several heights, with the count in towerList and the order in chlUnits checked, and then a trailing comma giving the default. A decimal value should be parsed under a culture that uses a decimal comma. Last, a non-numeric height should throw and leave no tower behind.

@@ -1,12 +1,13 @@
 /*
  * Mission event that places fixed enemy towers of a unit type named in the event parameters, then
  * reports how many have been destroyed. OnStart parses the comma-separated parameters and calls
- * _CreateTower for channels 0, 1 and 2, or only for channel 1. Each call puts three towers in its
- * channel, at heights 1000, 550 and 100. Every tower goes into towerList, which QuestCompleteTest
- * later counts.
+ * _CreateTower for channels 0, 1 and 2, or only for channel 1. Each call puts one tower in its
+ * channel at every height listed from field 3 on, or at 1000, 550 and 100 when none is listed.
+ * Every tower goes into towerList, which QuestCompleteTest later counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using UnityEngine;
@@ -16,6 +17,9 @@
     private bool onAllChl;
     private string towerName;
     private List<Unit> towerList = new List<Unit>();
+    // Used when the event parameters list no heights, in placement order.
+    private static readonly float[] defaultHeights = { 1000f, 550f, 100f };
+    private float[] towerHeights;
 
     public METower3()
     {
@@ -25,11 +29,12 @@
     public override void OnStart(VSMissionData.Mission mission, string paramStr)
     {
         // Field 0 is not read here. Field 1 is the unit name. Field 2 turns on placement in all
-        // channels only when it is exactly "yes".
+        // channels only when it is exactly "yes". Fields 3 and up are optional tower heights.
         string[] paramArr = paramStr.Split(',');
         //记录怪物单位名
         towerName = paramArr[1];
         onAllChl = paramArr[2] == "yes";
+        towerHeights = _ParseHeights(paramArr);
 
         if (onAllChl)
         {
@@ -44,47 +49,43 @@
     }
 
     /// <summary>
-    /// All three towers share the channel's X position and are flipped to face down. Each gets a
+    /// Reads the tower heights from field 3 on, in the order written. Blank fields are skipped, and
+    /// the default heights are returned when none is left. A field that is not a number throws.
+    /// </summary>
+    float[] _ParseHeights(string[] paramArr)
+    {
+        List<float> heights = new List<float>();
+        for (int i = 3; i < paramArr.Length; i++)
+        {
+            if (paramArr[i].Trim().Length > 0)
+            {
+                // Invariant culture, so "." is the decimal point on every device.
+                heights.Add(float.Parse(paramArr[i], NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+        }
+        return heights.Count > 0 ? heights.ToArray() : defaultHeights;
+    }
+
+    /// <summary>
+    /// All towers share the channel's X position and are flipped to face down. Each gets a
     /// tower AI initialized with 1 and the channel, and is appended to chlUnits[1][chl] in the
-    /// battle, so one call adds three towers.
+    /// battle, so one call adds as many towers as there are entries in towerHeights.
     /// </summary>
     void _CreateTower(int chl, VSMissionData.Mission mission)
     {
-        //第一走廊
-        SimpleUnit tower1 = UnitManager.CreateSimpleUnit(false, towerName, mission.level, mission.star, mission.faction);
-        float posX1 = VSConst.battleVSmoveChannelPosX[chl];
-        tower1.transform.position = new Vector3(posX1, 1000f, 0);
-        tower1.transform.up = -Vector3.up;
-        VSUnitAI_Tower ai1 = tower1.gameObject.AddComponent<VSUnitAI_Tower>();
-        ai1.Init(1, chl);
-        ai1.isEntered = false;
-        tower1.Valid();
-        VS2BattleMain.instance.chlUnits[1][chl].AddLast(ai1);
-        towerList.Add(tower1);
-
-        //第二走廊
-        SimpleUnit tower2 = UnitManager.CreateSimpleUnit(false, towerName, mission.level, mission.star, mission.faction);
-        float posX2 = VSConst.battleVSmoveChannelPosX[chl];
-        tower2.transform.position = new Vector3(posX2, 550f, 0);
-        tower2.transform.up = -Vector3.up;
-        VSUnitAI_Tower ai2 = tower2.gameObject.AddComponent<VSUnitAI_Tower>();
-        ai2.Init(1, chl);
-        ai2.isEntered = false;
-        tower2.Valid();
-        VS2BattleMain.instance.chlUnits[1][chl].AddLast(ai2);
-        towerList.Add(tower2);
-
-        //第三走廊
-        SimpleUnit tower3 = UnitManager.CreateSimpleUnit(false, towerName, mission.level, mission.star, mission.faction);
-        float posX3 = VSConst.battleVSmoveChannelPosX[chl];
-        tower3.transform.position = new Vector3(posX3, 100f, 0);
-        tower3.transform.up = -Vector3.up;
-        VSUnitAI_Tower ai3 = tower3.gameObject.AddComponent<VSUnitAI_Tower>();
-        ai3.Init(1, chl);
-        ai3.isEntered = false;
-        tower3.Valid();
-        VS2BattleMain.instance.chlUnits[1][chl].AddLast(ai3);
-        towerList.Add(tower3);
+        float posX = VSConst.battleVSmoveChannelPosX[chl];
+        foreach (float height in towerHeights)
+        {
+            SimpleUnit tower = UnitManager.CreateSimpleUnit(false, towerName, mission.level, mission.star, mission.faction);
+            tower.transform.position = new Vector3(posX, height, 0);
+            tower.transform.up = -Vector3.up;
+            VSUnitAI_Tower ai = tower.gameObject.AddComponent<VSUnitAI_Tower>();
+            ai.Init(1, chl);
+            ai.isEntered = false;
+            tower.Valid();
+            VS2BattleMain.instance.chlUnits[1][chl].AddLast(ai);
+            towerList.Add(tower);
+        }
     }
 
     public override void OnUpdate()
@@ -104,6 +105,8 @@
                     killed++;
                 }
             }
+            // The number of towers follows from the channels and heights in the event parameters,
+            // and a param above that number is never reached.
             // Example: with nine towers, three of them invalid, and param 3, this returns true.
             // Any quest type other than EnemyTowerKill returns false.
             return killed >= param;
